When a pool setup lists several prototype definitions with the same object type, only the first one is ever used. The later ones still get a prototype and a pool, yet a request fails, or the first pool grows, while their instances sit idle. Definitions sharing a type should back each other up in array order: existing instances of all of them are handed out before any pool grows, and the empty-pool error appears only when the whole type has nothing to give. Types with a single definition must behave as they do today.

The starting point is the comment in the lookup loop, which says that the first definition with a matching type wins and that duplicate types later in the array are never used. The code agrees with it: the loop stores the first match in m_lastPtt, and nothing there looks for a second one. So a repeated type is accepted as configuration and then ignored when a request comes in.

That would be harmless if the later definitions cost nothing, but they do cost something. InitPrototypes calls Init on every entry of the array without looking at its type, and the header comment says each definition becomes a prototype plus a pool. Someone who lists a type twice therefore pays for the second pool at start-up and gets nothing back from it.

The second half of the problem sits in GetInstance. It only knows its own pttId. When FPoolManager has nothing for that id, it either calls CreatePool with addWhenEmpty or gives up, and then logs the empty error if warnWhenEmpty is set. It has no way to ask whether another definition of the same type still has something to give.

Take two AudioSource definitions with a size multiplier of 1. The first has poolSize 2, addWhenEmpty 0 and warnWhenEmpty true; the second has poolSize 3 and addWhenEmpty 4. If nothing is returned in between, requests one and two succeed today. Request three gets null and logs that the pool is empty, although three instances of the second definition are waiting. Every later request gets null as well, silently, because warnWhenEmpty has been cleared.

With the behaviour I want, requests three, four and five are served by the second definition. Request six finds both pools empty, skips growth on the first because its addWhenEmpty is 0, and grows the second by four. No empty error appears at any point in that sequence, since the type never actually runs dry.

The order of the steps matters more than the fallback itself. The easy version runs the existing GetInstance on each definition in turn until one answers. But if the first definition had addWhenEmpty 4, it would grow on request three and the second pool would still stay untouched. The first would also log its error before the second had been asked. So I split the method into three passes over all definitions of the type: take what exists, then grow, then warn.

Each pass uses a small private method on the definition: TakeInstance, GrowAndTakeInstance and WarnEmpty. They keep the m_init guard that wraps the whole body today, so a definition that was never initialized still gives null, creates nothing and logs nothing. The texts of both error messages stay as they are, and WarnEmpty still clears the flag first, which keeps the warning to once per definition.

For reaching the other definitions I considered scanning the array on each request, in all three passes. That works, but it gives up the benefit of m_lastPtt, which exists so that repeated requests for one type need no search. Linking is a better fit: each definition holds a reference to the next one of its type, and the cached first definition is then enough to reach the rest. A type with one definition has a null link, so each loop runs at most once.

I build the links in InitPrototypes, right after each definition's Init. For entry p I look for the earliest entry with the same type and append p behind it, which preserves array order. The nested loop is quadratic in the number of definitions, but it runs once at start-up and the array is short in practice. If somebody assigns prototypes after initialization, those definitions have no links and no initialized state, so they still yield null as now.

One trap with links is a loop. The inspector gives each array slot its own object, but code can fill the array too, as WorldBuilder does, and could put the same object in two slots. Blindly pointing an entry at the next match would then let a definition point at itself, and a request would never finish. AddFallback walks to the end and stops if it meets the definition being added, so a repeated object is left where it already is.

The link field is private, and I also mark it NonSerialized. The class is Serializable and the field has the class's own type, so I do not want Unity to try to store or restore a nested definition during a script reload in the editor. Destroy resets the link along with pttId, whether or not the definition was initialized. Since the links are rebuilt whenever InitPrototypes runs, nothing is lost by that.

For a single definition the sequence of calls is the one that exists now. With the AudioSource entry that WorldBuilder sets up, poolSize 16 and addWhenEmpty 4, the seventeenth outstanding request finds nothing, creates four more and takes one of them, both today and afterwards. If growing fails, the resize error is logged first and the empty error second, as before. FMainAudioController keeps making the same call through GetInstanceOfType.

What does change is visible only to setups with repeated types. They may now receive an instance made from a later definition's gameObject, which may be configured differently from the first. I think that is what listing it asks for, and the array order keeps the preference clear: once an instance goes back to the first pool, the next request should take it again. FPoolManager.GetInstance will be called on an empty pool more often in such setups; I expect it to return null quietly there, as the present code relies on, but that is still to be checked.

A test should pin down the two-definition example: five requests succeed without growth, the sixth grows only the second pool, and no empty error is logged. A variant with addWhenEmpty set on both should show that the first pool does not grow while the second has stock, and that it is the first to grow afterwards. With addWhenEmpty 0 on both and warnWhenEmpty set on both, the request after the last instance should log one error per definition, and the next request none. Finally, the same object placed twice in the array should still give a terminating request.

@@ -2,8 +2,9 @@
  * Turns each serialized PrototypeDifinition into an FPoolManager prototype plus a pool, then hands
  * out pooled instances by ObjType through the static GetInstanceOfType. The first component to run
  * Awake registers itself as the static instance and initializes its definitions, and each pool is
- * sized by poolSize times globalPttSetup.poolSizeMultiplier. A request finds the matching
- * definition, asks FPoolManager for an instance and adds addWhenEmpty more when the pool is empty.
+ * sized by poolSize times globalPttSetup.poolSizeMultiplier. Definitions of the same type back
+ * each other up in array order: a request takes an existing instance from the first of them that
+ * has one, and only when all their pools are empty is one of them grown by its addWhenEmpty.
  * OnDestroy clears the static reference, but only when it points at this component, and destroys
  * every definition's prototype and pool.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         int pttId = -1;
         bool m_init = false;
+
+        /// <summary>
+        /// Next definition of the same type, asked when this one has no instance left; null at the
+        /// end of the chain.
+        /// </summary>
+        [NonSerialized]
+        PrototypeDifinition m_next = null;
 
         public void Init(PttSetup setup)
         {
@@ -67,42 +75,85 @@
             }
         }
 
+        /// <summary>
+        /// Appends other to the end of this definition's chain. A definition that is already in the
+        /// chain stays where it is, so the chain never loops.
+        /// </summary>
+        public void AddFallback(PrototypeDifinition other)
+        {
+            PrototypeDifinition tail = this;
+            while ((tail != other) && (tail.m_next != null))
+            {
+                tail = tail.m_next;
+            }
+
+            if (tail != other)
+            {
+                tail.m_next = other;
+            }
+        }
+
         public FPoolableBehaviour GetInstance()
         {
-            FPoolableBehaviour inst = null;
-
-            if (m_init)
-            {
-                inst = FPoolManager.GetInstance(this.pttId);
-
-                if (!inst)
-                {
-                    // When the pool is empty, CreatePool is called again for the same prototype id
-                    // with addWhenEmpty as the size, and one more GetInstance is tried only if
-                    // that succeeds.
-                    if (addWhenEmpty > 0)
-                    {
-                        if (!FPoolManager.CreatePool(this.pttId, addWhenEmpty))
-                        {
-                            Debug.LogError(string.Format("GenObjectPool: pool for prototype {0} of type {1} could not be resized.", gameObject, type));
-                        }
-                        else
-                        {
-                            inst = FPoolManager.GetInstance(this.pttId);
-                        }
-                    }
-
-                    // Clearing warnWhenEmpty means the empty-pool error is logged at most once per
-                    // definition.
-                    if (!inst && warnWhenEmpty)
-                    {
-                        warnWhenEmpty = false;
-                        Debug.LogError(string.Format("GenObjectPool: pool for prototype {0} of type {1} is empty.", gameObject, type));
-                    }
-                }
-            }
-
-            return inst;
+            // Existing instances of the whole chain are used up before any pool grows.
+            for (PrototypeDifinition p = this; p != null; p = p.m_next)
+            {
+                FPoolableBehaviour inst = p.TakeInstance();
+                if (inst)
+                {
+                    return inst;
+                }
+            }
+
+            for (PrototypeDifinition p = this; p != null; p = p.m_next)
+            {
+                FPoolableBehaviour inst = p.GrowAndTakeInstance();
+                if (inst)
+                {
+                    return inst;
+                }
+            }
+
+            // Only here is the type really out of instances.
+            for (PrototypeDifinition p = this; p != null; p = p.m_next)
+            {
+                p.WarnEmpty();
+            }
+
+            return null;
+        }
+
+        FPoolableBehaviour TakeInstance()
+        {
+            return m_init ? FPoolManager.GetInstance(this.pttId) : null;
+        }
+
+        FPoolableBehaviour GrowAndTakeInstance()
+        {
+            // CreatePool is called again for the same prototype id with addWhenEmpty as the size,
+            // and one more GetInstance is tried only if that succeeds.
+            if (m_init && (addWhenEmpty > 0))
+            {
+                if (FPoolManager.CreatePool(this.pttId, addWhenEmpty))
+                {
+                    return TakeInstance();
+                }
+
+                Debug.LogError(string.Format("GenObjectPool: pool for prototype {0} of type {1} could not be resized.", gameObject, type));
+            }
+
+            return null;
+        }
+
+        void WarnEmpty()
+        {
+            // Clearing warnWhenEmpty means the empty-pool error is logged at most once per
+            // definition.
+            if (m_init && warnWhenEmpty)
+            {
+                warnWhenEmpty = false;
+                Debug.LogError(string.Format("GenObjectPool: pool for prototype {0} of type {1} is empty.", gameObject, type));
+            }
         }
 
 
@@ -114,7 +165,8 @@
                 // FPoolManager does with it.
                 FPoolManager.DestroyPrototypeAndItsPool(ref this.pttId, true);
             }
-            // in any case, invalidate pttId/inst
+            // in any case, invalidate pttId/inst and leave the chain
+            this.m_next = null;
             this.pttId = -1;
             m_init = false;
         }
@@ -230,6 +282,17 @@
             for (int p = 0; p < prototypes.Length; ++p)
             {
                 prototypes[p].Init(this.globalPttSetup);
+
+                // A repeated type is chained behind the first definition of that type, which is the
+                // one a request finds.
+                for (int q = 0; q < p; ++q)
+                {
+                    if (prototypes[q].type == prototypes[p].type)
+                    {
+                        prototypes[q].AddFallback(prototypes[p]);
+                        break;
+                    }
+                }
             }
         }
     }
@@ -259,8 +322,8 @@
             {
                 FGenObjectPool.PrototypeDifinition p = prototypes[i];
 
-                // The first definition with a matching type wins, so duplicate types later in the
-                // array are never used.
+                // The first definition with a matching type is asked first; later ones of the same
+                // type are reached through its chain.
                 if (p.type == type)
                 {
                     m_lastPtt = p;
